The 'ClassLayout' writer and the row counter each walk the assembly's type definitions and each decide on their own which ones produce a row. The two loops hold the same `HasLayout` filter in two places. The only thing keeping them in step is a comment warning that they must agree. If one copy changes without the other, the row count in the table header no longer matches the rows that are written, and the metadata image is silently corrupt. The choice of which types get a 'ClassLayout' row should live in one place, so the count and the written rows cannot drift apart.

The class has three jobs. `ApplyClassLayout` reads the table into the assembly. `WriteClassLayouts` emits one row per type definition that carries layout. `GetClassLayoutRows` reports how many rows the writer will emit, which presumably ends up in the table header. The reading side is self-contained. The two writing-side methods, though, each open with `foreach(TypeDef typedef in asm.TypeDefs)` and each test `typedef.HasLayout` before doing their work. The comment in `GetClassLayoutRows` says it outright: it must count the same types that `WriteClassLayouts` writes, or the header and the body disagree.

That comment is the real smell. A rule that two loops must select the same things is better enforced in code than in prose. Today someone could tighten the writer, say to skip a type whose packing size and class size are both zero. The counter would keep reporting the larger number, and nothing in these lines would catch it. A row count that is too high makes every table after 'ClassLayout' be read at the wrong offset, so the failure would show up far from its cause.

I want one private routine that answers "which type definitions get a 'ClassLayout' row", with both public methods built on it. The writer iterates its result and the counter takes its size. That way the filter exists exactly once, and the warning comment can become a statement of fact instead of an instruction.

For the return type I choose an `ArrayList`. The file uses no generic collections, and nothing here suggests the code base relies on them, so a non-generic list fits the existing style. It also lets the counter use `Count` instead of iterating a second time. The only new dependency is `System.Collections`, so the using block gains that import next to `System.IO`. I also considered a lazily yielding iterator. It would avoid building the list, but the counter would then still need its own loop to count, which brings back a small piece of the duplication I am trying to remove. The list is tiny in practice, since only explicitly laid-out types land in it, so materialising it costs nothing worth worrying about.

I also considered caching the selection on the class or the assembly, so that the count and the write share one list instance. I am not doing that. The class holds no state, and caching would make the result depend on when the assembly was last changed. Computing the selection fresh on each call keeps the current behaviour: each method sees the assembly as it is at the moment it runs. As long as nothing changes `HasLayout` between the count and the write, both calls produce the same set, which is the same assumption the code makes today.

Order matters. The comment in `WriteClassLayouts` notes that rows stay sorted by Parent only because `TypeDefs` enumerates by ascending Rid. The new routine walks `asm.TypeDefs` in its own enumeration order and appends matches in that order, so the list preserves it and the emitted rows come out in exactly the sequence they do now. The ordering comment therefore stays true. I keep it where it is and extend the helper's documentation to say that it keeps enumeration order, because the writer now depends on that.

Here is a concrete case. Take an assembly with three type definitions, Rids 1, 2 and 3, where only Rid 2 has `HasLayout` set, with `PackingSize` 8 and `ClassSize` 16. Today `GetClassLayoutRows` returns 1, and `WriteClassLayouts` writes one row, the objects 8, 16 and 2, through `layout.WriteRow`. Afterwards the helper returns a one-element list holding that type definition. The counter returns `(uint)1`, and the writer writes the same single row with the same three values. Now take an assembly where no type has layout. Today the count is 0 and no row is written. Afterwards the helper returns an empty list, `Count` is 0, the cast gives 0, and the writer's loop body never runs.

Edge cases are the same as before. If `asm.TypeDefs` were null, both methods would fail with the same null dereference they would hit today, only inside the helper instead of in their own loop. The cast from `int` to `uint` on `Count` is safe because a list count is never negative. No exception text, message or row layout changes. `ApplyClassLayout` is untouched, since it reads rows from the cursor and not from the type definitions, and its column names continue to match the schema's 'ClassLayout' definition, whose key column is `Parent` pointing at `TypeDef`.

The signatures of `ApplyClassLayout`, `WriteClassLayouts` and `GetClassLayoutRows` stay as they are, so the metadata writer that probably calls the counter before writing the rows needs no adjustment. The helper is private, which keeps it out of the public surface. The comment in `GetClassLayoutRows` needs rewording: after this change it is no longer a demand on the maintainer but a description of why the two cannot disagree.

Once the filter is shared, the writer's loop loses one level of nesting, because the `HasLayout` check moves into the helper. The body is just the construction of the three-element object array and the call to `WriteRow`. The counter shrinks from a loop with a local accumulator to a single return. That is most of the reduction. The rest is the new helper with its documentation region, written in the same `#region` and XML-comment style as its neighbours.

A test should pin down the invariant the old comment was guarding. For an assembly mixing laid-out and plain types, the number returned by `GetClassLayoutRows` should equal the number of `WriteRow` calls made by `WriteClassLayouts`. The Parent values written should be the Rids of the laid-out types in ascending order. A second case with no laid-out types should give a count of 0 and no rows, and a third with every type laid out should give one row per type.

@@ -1,5 +1,6 @@
 namespace PelvaZa.Core.Metadata
 {
+	using System.Collections;
 	using System.IO;
 
 	//=========================================================================
@@ -54,6 +55,30 @@
 		}
 		#endregion
 
+		#region private static ArrayList GetLayoutTypeDefs(Assembly asm)
+		/// <summary>
+		/// Returns the type definitions of the specified <see cref="Assembly"/> instance
+		/// that carry explicit layout information, in the order that <c>asm.TypeDefs</c>
+		/// enumerates them.
+		/// </summary>
+		/// <param name="asm">The assembly to reference.</param>
+		/// <returns>The type definitions that produce a row in the 'ClassLayout' table.</returns>
+		private static ArrayList GetLayoutTypeDefs(Assembly asm)
+		{
+			// Both the row count and the emitted rows are taken from this single selection, so
+			// the table header always agrees with the rows that are written.
+			ArrayList list = new ArrayList();
+
+			foreach(TypeDef typedef in asm.TypeDefs)
+			{
+				if(typedef.HasLayout)
+					list.Add(typedef);
+			}
+
+			return(list);
+		}
+		#endregion
+
 		#region public static void WriteClassLayouts(Assembly asm, MetadataTableLayout layout,BinaryWriter writer)
 		/// <summary>
 		///  Writes the corresponding rows from the 'ClassLayout' table from the specified 
@@ -66,17 +91,14 @@
 		{
 			// Rows come out in TypeDef order, so they stay sorted by Parent as long as TypeDefs
 			// enumerates by ascending Rid.
-			foreach(TypeDef typedef in asm.TypeDefs)
+			foreach(TypeDef typedef in GetLayoutTypeDefs(asm))
 			{
-				if(typedef.HasLayout)
-				{
-					object[] aob = new object[] {
-						typedef.PackingSize,
-						typedef.ClassSize,
-						typedef.Rid};
+				object[] aob = new object[] {
+					typedef.PackingSize,
+					typedef.ClassSize,
+					typedef.Rid};
 
-					layout.WriteRow(aob, writer);
-				}
+				layout.WriteRow(aob, writer);
 			}
 			
 		}
@@ -90,17 +112,9 @@
 		/// <param name="asm">The assembly to reference.</param>
 		public static uint GetClassLayoutRows(Assembly asm)
 		{
-			// This must count the same types that WriteClassLayouts writes, or the row count in
-			// the table header will not match the rows emitted.
-			uint ul = 0;
-
-			foreach(TypeDef typedef in asm.TypeDefs)
-			{
-				if(typedef.HasLayout)
-					ul++;
-			}
-			
-			return(ul);
+			// The count comes from the same selection that WriteClassLayouts writes, so the row
+			// count in the table header matches the rows emitted.
+			return((uint)GetLayoutTypeDefs(asm).Count);
 		}
 		#endregion
 
